A zip download that ends without a transfer error is accepted as finished whatever its body holds. If the server answers with nothing, or the body stops before the length the server announced, those bytes are still saved as the .ab file, possibly over a good cached copy, and the caller is told the work is done. An empty or cut-short body should count as a failed download: logged and reported like other download errors, then resolved by the cached copy or a fresh attempt. Responses whose length cannot be judged should be accepted as today.

The decision about whether a download worked rests on one comparison, download.error against null. When it is null the coroutine logs the finish message, builds the .ab path under the temporary cache directory and takes download.bytes as the content to store. Nothing between the end of the transfer and that point looks at the content, so success here only means that the transport did not complain. That is weaker than what the caller needs, which is a whole file on disk when the callback fires.

Two bodies slip through. One is the empty answer, where a server or something in between replies successfully with no content. The other is the short one, where the connection closes early and the platform hands over what it has without setting an error. How often each platform does the latter still has to be checked, but the present condition would accept it. The harm outlasts the request: the file goes to a fixed path per name, so a bad body probably replaces the very copy that the fallback would use later.

The right response already exists. The error branch logs, sends the 下載zip錯誤 event, and then, as its comment says, lets the cached copy end the job if usable or restarts the download. An incomplete body is the same situation from the caller's side, so I want it to enter that branch instead of growing a second recovery path. I therefore keep a local error string that starts as download.error. Only if that is null do I read the bytes and ask whether something is wrong with them. The branch then tests the local string, and the log line and the event use it too, so the reason is recorded where transport errors already are.

The order matters in two ways. A real transport error keeps its own text, because the body is not examined at all in that case. And the judgement comes before the path is built and anything is stored, so a rejected body never touches the cached file. Checking after the write would be too late. The bytes are read once ahead of the branch and the success path uses that same array, which is why the later declaration has to go.

For the short case I need something to compare with, and the Content-Length response header is the only statement of size at hand. Checking for a zip signature is tempting given the file extension in the name, but the content is saved as .ab, so I cannot assume that it really is a zip archive. A signature test could reject every good file. An announced length says nothing about format and is safe in that respect.

The header has its own traps. Its name may come back in different casing depending on platform, so I compare names without regard to case. If a Content-Encoding header is present, the announced length describes the encoded bytes while the array may hold decoded ones, so I treat the length as unknown. A missing or unparsable length also yields 0, and no body is shorter than 0, so such responses pass exactly as they do now unless they are empty. I only reject bodies that are shorter than announced, not longer ones, since a longer body is not evidence of a cut-off transfer.

Take a response with a null error and zero bytes. Today it logs the finish message and the empty array goes on to be stored. With the check, the error becomes "empty body" and the cached copy or a restart follows. Take another with a Content-Length of 524288 and 300000 bytes received. Today it is also treated as finished; afterwards the text is "incomplete body, 300000 of 524288 bytes". With all 524288 bytes present the error stays null and the success path proceeds as before.

One consequence deserves stating. A server that persistently serves an empty file used to end the job with a useless .ab file, and now the job keeps retrying when no cached copy can be used. That is how a persistent transport error is already treated, and I prefer it to a callback that claims success. Both the settings download and the zip data check pass a completion callback to LoadZipFile, so each simply waits longer in that case; the signature they call does not change.

I keep the judgement in two small static methods that take the byte array and the header dictionary, not the WWW object, so they can be exercised without a network. The dictionary type needs the generic collections import. The comment at the top of the file speaks only of stalls and errors taking the fallback-or-retry path, so it should mention incomplete bodies as well.

Tests should pin down that an empty array is rejected with or without headers, that one byte fewer than announced is rejected and an exact match accepted, and that a lower-case or upper-case header name works equally. They should also cover the lenient side: no headers, a non-numeric length, and a Content-Encoding header placed before or after the length must all let a non-empty body through.

@@ -2,10 +2,12 @@
  * Downloads one zip-named file from a URL into the temporary cache directory as a .ab file, then
  * calls back once. Each LoadZipFile call creates its own GameObject that carries the download and
  * destroys itself when finished. A FixedUpdate watchdog retries the download, or falls back to a
- * cached copy, when progress stalls. Errors take the same fallback-or-retry path.
+ * cached copy, when progress stalls. Errors take the same fallback-or-retry path, and so does a
+ * body that arrives empty or shorter than the length the server announced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSLoadingZip : MonoBehaviour
@@ -90,12 +92,21 @@
 				}
 				yield return null;
 			}
-			if (download.error != null)
-			{
-                Debug.Log("Download " + m_FileName + " error !! " + download.error);
+			// A transfer can end without an error and still deliver an unusable body, so the body is
+			// judged before anything is written over the cached copy.
+			string error = download.error;
+			byte[] bytes = null;
+			if (error == null)
+			{
+				bytes = download.bytes;
+				error = FindBodyError(bytes, download.responseHeaders);
+			}
+			if (error != null)
+			{
+                Debug.Log("Download " + m_FileName + " error !! " + error);
                 if (CSTalkingData.s_instance != null)
 				{
-					CSTalkingData.s_instance.OnEvent("下載錯誤", "下載zip錯誤", m_FileName + "-" + download.error);
+					CSTalkingData.s_instance.OnEvent("下載錯誤", "下載zip錯誤", m_FileName + "-" + error);
 				}
 				// On error, the cached copy ends the job if usable; otherwise the download
 				// restarts.
@@ -110,7 +121,6 @@
             {
                 Debug.Log("Download " + m_FileName + " finish !! ");
                 string path = Application.temporaryCachePath + "/" + m_FileName + ".ab";
-				byte[] bytes = download.bytes;
 				// A write failure is reported and blocks the screen, yet DownloadFinish still
 				// runs, so the callback fires either way.
 				try
@@ -131,6 +141,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes what is wrong with a body that arrived without a transfer error, or returns null
+	/// when the body is usable.
+	/// </summary>
+	private static string FindBodyError(byte[] bytes, Dictionary<string, string> headers)
+	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			return "empty body";
+		}
+		long announcedLength = GetAnnouncedLength(headers);
+		if (bytes.Length < announcedLength)
+		{
+			return "incomplete body, " + bytes.Length + " of " + announcedLength + " bytes";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the body length given by the server, or 0 when it is missing, unreadable or refers
+	/// to an encoded body whose size differs from the received bytes.
+	/// </summary>
+	private static long GetAnnouncedLength(Dictionary<string, string> headers)
+	{
+		long announcedLength = 0L;
+		if (headers == null)
+		{
+			return announcedLength;
+		}
+		// Header names differ in casing between platforms.
+		foreach (KeyValuePair<string, string> header in headers)
+		{
+			if (string.Equals(header.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0L;
+			}
+			if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+			{
+				// TryParse leaves 0 behind when the value is not a number.
+				long.TryParse(header.Value, out announcedLength);
+			}
+		}
+		return announcedLength;
+	}
+
 	private void DownloadFinish()
 	{
 		// The callback is cleared after use, so a late watchdog tick before destruction cannot
